When the attachments chosen for a mailing include the same file name more than once, for instance two files called Notice.pdf from different folders, the letter options keep every entry. Attachments are fetched from the server by name alone, so the same document is fetched again for each repeat. Each name, ignoring case, should count once, with the first occurrence and the existing order kept.

The constructor stores pServerFiles in mServerFiles exactly as it arrives, so whatever repeats the caller passes are what the report later walks through. RepMailg loops over ServerFiles and calls GetFileFromServer with pCurrFile.Name, which is only the last part of the path. The folder a FileInfo points to plays no part in that lookup. Two entries with the same name therefore ask for the same server file twice, and the letter probably ends up with the same enclosure twice, most likely for every recipient.

Take an array holding C:\A\Notice.pdf, C:\A\Form.pdf and D:\B\Notice.pdf. Today mServerFiles has length 3 and the names requested are Notice.pdf, Form.pdf, Notice.pdf. With the repeats dropped it has length 2 and the names are Notice.pdf and Form.pdf, in that order. An array of Notice.pdf and Form.pdf alone gives length 2 both before and after, with the same entries in the same positions.

I want this settled in the options object and not in the report loop, because this is where the attachment list is accepted and everything reading it afterwards sees one consistent set. Comparing FullName would be the obvious alternative, but it misses the very case that hurts: different folders, same name, same server file. I compare names with StringComparison.OrdinalIgnoreCase, since Windows treats Notice.pdf and NOTICE.PDF as one file. That the server lookup does so too is an assumption that still has to be checked; if it were case-sensitive, two names differing only in case would be wrongly merged. Keeping the first occurrence leaves the enclosure order as the user chose it. Array.FindIndex over the part already filled, followed by Array.Resize, does this without a further import, and the quadratic search is no concern for a handful of attachments.

A few edges need care. An empty array stays empty, so the report's Length test still skips the attachments. A null array is passed through as null, so the constructor does not start throwing where it accepted the value before. A null entry inside the array would now fail in the constructor instead of at pCurrFile.Name in the report; I accept that, as such an entry could not be printed anyway. ServerFiles also becomes a separate array, so later changes to the caller's array no longer show through. GeneralReportManager builds the options and hands them straight to the options form, so it probably does not depend on that sharing. The comment on mServerFiles says the constructor puts the passed array there, which stops being true, so it has to change as well.

A test should pin down the three-file example with its length and order, a pair differing only in case collapsing to the first, the same FileInfo instance passed twice counting once, and a list of distinct names coming through intact. It should also confirm that the passed array itself is left untouched.

@@ -22,7 +22,7 @@
         private string mBody = string.Empty;
         /// <summary>
         /// Starts empty so a letter with no attachments needs no extra check; the constructor
-        /// replaces it with the passed array, whose Length RepMailg reads.
+        /// replaces it with the passed files, each name kept once, whose Length RepMailg reads.
         /// </summary>
         private FileInfo[] mServerFiles = new FileInfo[0];
 
@@ -52,7 +52,36 @@
             mClients = pClients;
             mSubject = pSubject;
             mBody = pBody;
-            mServerFiles = pServerFiles;
+            mServerFiles = DistinctByName(pServerFiles);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Keeps the first attachment of each name, in the order passed. Attachments are fetched
+        /// from the server by name alone, so a repeated name, even from another folder, would
+        /// only bring the same file again.
+        /// </summary>
+        /// <param name="pServerFiles">  Attachments as passed by the caller; left unchanged  </param>
+        private static FileInfo[] DistinctByName(FileInfo[] pServerFiles)
+        {
+            if (pServerFiles == null) return pServerFiles;
+
+            FileInfo[] keptFiles = new FileInfo[pServerFiles.Length];
+            int keptCount = 0;
+
+            foreach (FileInfo pCurrFile in pServerFiles)
+            {
+                string currName = pCurrFile.Name;
+
+                // Windows file names differing only in case mean the same file.
+                int foundAt = Array.FindIndex(keptFiles, 0, keptCount,
+                    pKept => string.Equals(pKept.Name, currName, StringComparison.OrdinalIgnoreCase));
+
+                if (foundAt < 0) keptFiles[keptCount++] = pCurrFile;
+            }
+
+            Array.Resize(ref keptFiles, keptCount);
+            return keptFiles;
         }
         #endregion
         #region Public Property
